A diagram view that listens to the cursor layer is told that a cursor changed, but never what changed. Moving a cursor, restyling it and changing a colour that is not currently shown all look the same, so a listener can only treat each as a full change. Listeners should also be able to learn which property of the cursor changed, and to recognise the case where only the layer's monochrome setting was switched. Existing notifications must keep arriving exactly as today, for the same cursors and in the same order, so current views need no changes.

The layer subscribes to eight events on every cursor: visibility, position, the two colours, mark visibility, legs visibility, style and active state. All eight go to the same method, HandleCursorChanged, which receives only the sending cursor and passes it to OnCursorChanged. By then the information about which event fired is already gone. The cause is therefore the wiring, not the publishing step: nothing further down can recover what the subscription threw away.

It matters because the aspects are not equal for someone drawing cursors. The view fills its pen from GetCursorColor, so in colour mode a new MonochromeColor has no effect on that pen, while a new position certainly affects the drawing. With CursorChanged alone, a listener would have to remember the previous state of each cursor and compare it to tell these apart. The layer is the better place for that knowledge, since it holds the subscriptions.

I want to add a second event, CursorAspectChanged, carrying the layer, the cursor and a CursorAspect value. Changing the signature of CursorChanged would be shorter, but the view base class subscribes to and unsubscribes from it with its existing delegate type, so a further parameter would break that. A separate event leaves every current listener as it is and lets a new one opt in.

For the wiring, the tempting route is one lambda per event that closes over the aspect. That does not work well here, because the subscriptions have to be undone both when a cursor is removed and when the layer is disposed, and a fresh lambda written at the removal point would not match the one that was added. I would have to store the delegates per cursor. Eight small named methods avoid that: each states its aspect once, and subtracting the same method group finds the earlier subscription.

Those eight names also have to appear wherever cursors are hooked or unhooked. At present that list is written out in both constructors, in Dispose, in HandleCursorAdded and in HandleCursorRemoved. With distinct handlers a wrong pairing in any of the five copies would compile without complaint and report the wrong aspect, or leave a subscription behind. So I bring the wiring together in AttachCursor and DetachCursor, next to each other, and let the five places call them. This belongs to the feature, because it keeps the mapping from event to aspect in one place.

HandleCursorChanged is protected and virtual, so a derived layer may override it. I keep it in the path: every one of the eight handlers goes through RelayCursorChange, which first calls HandleCursorChanged with the sender and afterwards raises the new event. An override still runs once per cursor event, and CursorChanged still comes out of it as before. The one thing that differs for a derived class is that the cursor's own events are no longer subscribed with HandleCursorChanged directly. A subclass that adds or subtracts that method on a cursor by itself would no longer pair up with the base wiring. That is probably not done anywhere, but it still has to be checked.

The order is deliberate. CursorChanged goes first, so present listeners see the change before any new listener can react to it. HandleCursorChanged swallows what its listeners throw, and RelayCursorChange wraps the new event in its own try and empty catch. A failing CursorChanged listener therefore does not stop CursorAspectChanged from being raised, and a failing aspect listener does not reach the cursor that raised the original event. That follows the error handling the handlers already use.

The monochrome switch needs its own answer. AdaptToMonochrome announces every cursor again although no cursor property has changed; only the colour chosen for display has. Reporting ColoredColor or MonochromeColor there would be untrue, and raising nothing would leave a listener that uses only the new event with stale colours. So the enum has a ninth value, ColorMode, which only this path uses. Within the loop each cursor gets its CursorChanged and then its CursorAspectChanged, so the sequence of CursorChanged calls over the cursors is the one it is now.

AdaptToMonochrome has no try around its loop today, so an exception from a CursorChanged listener leaves the method. I do not add one. An aspect listener that throws there behaves the same way, which is consistent with its neighbour and can only arise once some code subscribes to the new event, though it then also keeps CursorChanged from being raised for the remaining cursors.

Take a cursor in colour mode whose MonochromeColor goes from grey to black, assuming the cursor raises MonochromeColorChanged once for it. Under the present lines HandleCursorChanged runs and the listener gets CursorChanged with the layer and that cursor, nothing more. If the same cursor is then moved, PositionChanged leads to a second CursorChanged with identical arguments. Under the new lines those two calls still arrive, and an aspect listener additionally receives the cursor with CursorAspect.MonochromeColor, then the cursor with CursorAspect.Position. It can ignore the first and redraw for the second.

As a second example, take a layer with two cursors, A and B, when AdaptToMonochrome runs. Today the loop raises CursorChanged for A and then for B. Afterwards the sequence is CursorChanged for A, CursorAspectChanged for A with ColorMode, CursorChanged for B, and CursorAspectChanged for B with ColorMode. Seen only through CursorChanged, that is still A followed by B.

Adding and removing cursors keeps its present shape. HandleCursorAdded hooks the cursor before OnCursorSetChanged, so a listener that alters the new cursor in response gets both change events for it. HandleCursorRemoved unhooks first and then announces the set. One small case remains: if a CursorChanged listener removes the very cursor that changed, the aspect event for that change still follows, because the relay is already under way. That seems right to me, since it describes a change that did happen, and a listener has to cope with a cursor it no longer draws anyway.

The comments need care too. The header names only two published events, and the summary on HandleCursorChanged says that listeners cannot learn which property changed. Both would be false afterwards, so I reword them. The comments on the constructors, on Dispose and on the add and remove handlers describe when wiring happens, and that timing stays.

A test should raise each of the eight cursor events once and expect one CursorChanged and one CursorAspectChanged with the matching value, because a swapped pair in the wiring is the most likely mistake. It should do so for a cursor present at construction, for one added later and for a layer built through the copying constructor. After removal and after Dispose, all eight events should produce nothing, which proves that the attach and detach lists agree. One more case should cover the monochrome switch with two cursors and check both the ColorMode value and the order, and another should let a CursorChanged listener throw and confirm that the aspect still arrives.

@@ -1,9 +1,9 @@
 /*
  * Relays cursor activity to diagram views. The layer listens to the cursor manager for added and
  * removed cursors and to eight change events on each cursor, then republishes them as
- * CursorSetChanged and CursorChanged. Both constructors wire up the cursors already present, and
- * the add and remove handlers keep that wiring in step afterwards. Dispose undoes it for the
- * cursors present at that moment.
+ * CursorSetChanged, CursorChanged and CursorAspectChanged; the last one also tells what changed.
+ * Both constructors wire up the cursors already present, and the add and remove handlers keep that
+ * wiring in step afterwards. Dispose undoes it for the cursors present at that moment.
  */
 using System.Collections;
 using System.Drawing;
@@ -11,6 +11,28 @@
 
 namespace PelnoLor.BaseLib.GBO.DiagramBase.ViewModel
 {
+  /// <summary>
+  /// Tells what changed about a cursor announced by the cursor layer.
+  /// </summary>
+  public enum CursorAspect
+  {
+    Visible,
+    Position,
+    ColoredColor,
+    MonochromeColor,
+    MarkVisible,
+    LegsVisible,
+    Style,
+    Active,
+
+    /// <summary>
+    /// The layer's monochrome setting was switched; the cursor itself is unchanged.
+    /// </summary>
+    ColorMode
+  }
+
+  public delegate void CursorLayerViewModelCursorAspectChangedHandler(BaseCursorLayerViewModel sender, BaseCursor cursor, CursorAspect aspect);
+
   public class BaseCursorLayerViewModel : BaseLayerViewModel
   {
     #region events
@@ -19,6 +41,11 @@
 
     public event CursorLayerViewModelCursorChangedHandler CursorChanged;
 
+    /// <summary>
+    /// Raised after CursorChanged for the same change.
+    /// </summary>
+    public event CursorLayerViewModelCursorAspectChangedHandler CursorAspectChanged;
+
     #endregion
 
 
@@ -35,14 +62,7 @@
 
       foreach (BaseCursor cursor in CursorManager.Cursors)
       {
-        cursor.VisibleChanged += HandleCursorChanged;
-        cursor.PositionChanged += HandleCursorChanged;
-        cursor.ColoredColorChanged += HandleCursorChanged;
-        cursor.MonochromeColorChanged += HandleCursorChanged;
-        cursor.MarkVisibleChanged += HandleCursorChanged;
-        cursor.LegsVisibleChanged += HandleCursorChanged;
-        cursor.StyleChanged += HandleCursorChanged;
-        cursor.ActiveChanged += HandleCursorChanged;
+        AttachCursor(cursor);
       }
     }
 
@@ -57,14 +77,7 @@
 
       foreach (BaseCursor cursor in CursorManager.Cursors)
       {
-        cursor.VisibleChanged += HandleCursorChanged;
-        cursor.PositionChanged += HandleCursorChanged;
-        cursor.ColoredColorChanged += HandleCursorChanged;
-        cursor.MonochromeColorChanged += HandleCursorChanged;
-        cursor.MarkVisibleChanged += HandleCursorChanged;
-        cursor.LegsVisibleChanged += HandleCursorChanged;
-        cursor.StyleChanged += HandleCursorChanged;
-        cursor.ActiveChanged += HandleCursorChanged;
+        AttachCursor(cursor);
       }
     }
 
@@ -79,14 +92,7 @@
 
         foreach (BaseCursor cursor in CursorManager.Cursors)
         {
-          cursor.VisibleChanged -= HandleCursorChanged;
-          cursor.PositionChanged -= HandleCursorChanged;
-          cursor.ColoredColorChanged -= HandleCursorChanged;
-          cursor.MonochromeColorChanged -= HandleCursorChanged;
-          cursor.MarkVisibleChanged -= HandleCursorChanged;
-          cursor.LegsVisibleChanged -= HandleCursorChanged;
-          cursor.StyleChanged -= HandleCursorChanged;
-          cursor.ActiveChanged -= HandleCursorChanged;
+          DetachCursor(cursor);
         }
       }
 
@@ -128,14 +134,7 @@
     {
       try
       {
-        cursor.VisibleChanged += HandleCursorChanged;
-        cursor.PositionChanged += HandleCursorChanged;
-        cursor.ColoredColorChanged += HandleCursorChanged;
-        cursor.MonochromeColorChanged += HandleCursorChanged;
-        cursor.MarkVisibleChanged += HandleCursorChanged;
-        cursor.LegsVisibleChanged += HandleCursorChanged;
-        cursor.StyleChanged += HandleCursorChanged;
-        cursor.ActiveChanged += HandleCursorChanged;
+        AttachCursor(cursor);
 
         OnCursorSetChanged();
       }
@@ -150,14 +149,7 @@
     {
       try
       {
-        cursor.VisibleChanged -= HandleCursorChanged;
-        cursor.PositionChanged -= HandleCursorChanged;
-        cursor.ColoredColorChanged -= HandleCursorChanged;
-        cursor.MonochromeColorChanged -= HandleCursorChanged;
-        cursor.MarkVisibleChanged -= HandleCursorChanged;
-        cursor.LegsVisibleChanged -= HandleCursorChanged;
-        cursor.StyleChanged -= HandleCursorChanged;
-        cursor.ActiveChanged -= HandleCursorChanged;
+        DetachCursor(cursor);
 
         OnCursorSetChanged();
       }
@@ -165,8 +157,60 @@
     }
 
     /// <summary>
-    /// Shared by all eight cursor events, so listeners learn which cursor changed but not which
-    /// property.
+    /// Gives each cursor event its own handler, so the layer knows which aspect changed.
+    /// DetachCursor must name the same pairs.
+    /// </summary>
+    private void AttachCursor(BaseCursor cursor)
+    {
+      cursor.VisibleChanged += HandleVisibleChanged;
+      cursor.PositionChanged += HandlePositionChanged;
+      cursor.ColoredColorChanged += HandleColoredColorChanged;
+      cursor.MonochromeColorChanged += HandleMonochromeColorChanged;
+      cursor.MarkVisibleChanged += HandleMarkVisibleChanged;
+      cursor.LegsVisibleChanged += HandleLegsVisibleChanged;
+      cursor.StyleChanged += HandleStyleChanged;
+      cursor.ActiveChanged += HandleActiveChanged;
+    }
+
+    private void DetachCursor(BaseCursor cursor)
+    {
+      cursor.VisibleChanged -= HandleVisibleChanged;
+      cursor.PositionChanged -= HandlePositionChanged;
+      cursor.ColoredColorChanged -= HandleColoredColorChanged;
+      cursor.MonochromeColorChanged -= HandleMonochromeColorChanged;
+      cursor.MarkVisibleChanged -= HandleMarkVisibleChanged;
+      cursor.LegsVisibleChanged -= HandleLegsVisibleChanged;
+      cursor.StyleChanged -= HandleStyleChanged;
+      cursor.ActiveChanged -= HandleActiveChanged;
+    }
+
+    private void HandleVisibleChanged(BaseCursor sender) { RelayCursorChange(sender, CursorAspect.Visible); }
+    private void HandlePositionChanged(BaseCursor sender) { RelayCursorChange(sender, CursorAspect.Position); }
+    private void HandleColoredColorChanged(BaseCursor sender) { RelayCursorChange(sender, CursorAspect.ColoredColor); }
+    private void HandleMonochromeColorChanged(BaseCursor sender) { RelayCursorChange(sender, CursorAspect.MonochromeColor); }
+    private void HandleMarkVisibleChanged(BaseCursor sender) { RelayCursorChange(sender, CursorAspect.MarkVisible); }
+    private void HandleLegsVisibleChanged(BaseCursor sender) { RelayCursorChange(sender, CursorAspect.LegsVisible); }
+    private void HandleStyleChanged(BaseCursor sender) { RelayCursorChange(sender, CursorAspect.Style); }
+    private void HandleActiveChanged(BaseCursor sender) { RelayCursorChange(sender, CursorAspect.Active); }
+
+    /// <summary>
+    /// Raises CursorChanged first, then CursorAspectChanged; a failing listener of the one does
+    /// not keep the other from being raised.
+    /// </summary>
+    private void RelayCursorChange(BaseCursor sender, CursorAspect aspect)
+    {
+      HandleCursorChanged(sender);
+
+      try
+      {
+        OnCursorAspectChanged(sender, aspect);
+      }
+      catch {}
+    }
+
+    /// <summary>
+    /// Called for all eight cursor events. CursorChanged tells only which cursor changed;
+    /// CursorAspectChanged, raised afterwards, also tells which property.
     /// </summary>
     protected virtual void HandleCursorChanged(BaseCursor sender)
     {
@@ -187,7 +231,13 @@
       foreach (BaseCursor cursor in Cursors)
       {
         OnCursorChanged(cursor);
-      }
+        OnCursorAspectChanged(cursor, CursorAspect.ColorMode);
+      }
+    }
+
+    protected virtual void OnCursorAspectChanged(BaseCursor cursor, CursorAspect aspect)
+    {
+      CursorAspectChanged?.Invoke(this, cursor, aspect);
     }
 
     protected virtual void OnCursorSetChanged()
